FloatRect corrects an edge outside 0 to 1 by resetting it: Left and Top go to 0, Right and Bottom to 1. A rectangle lying wholly past one side, say Left 1.2 and Right 1.5, therefore comes out spanning the full width. Code building a rectangle from its four edges should be able to ask for out-of-range edges to move to the nearest bound instead, for FloatRect and FloatRectExt alike. A copy must keep that choice, and so must any later correction. Whoever does not ask keeps today's results exactly.

Today the correction in CorrectParams knows only one answer to an edge outside 0 to 1. A Left or Top that is below 0 or above 1 becomes 0, and a Right or Bottom that is out of range becomes 1. The comment on the method says so outright: Left 1.5 becomes 0 rather than 1. That is a sensible fallback when an odd value means the input is junk, but it is a poor answer when the value is a real position that happens to lie past the border.

The worst case is a rectangle wholly outside the unit square. Take left 1.2, top 0.2, right 1.5, bottom 0.6. Left is above 1 and becomes 0, Right is above 1 and becomes 1, so the result is 0, 0.2, 1, 0.6. Something that covers nothing of the area now covers its entire width. Clamping gives 1, 0.2, 1, 0.6, a rectangle of zero width at the right border, which tells the caller the truth.

Partial overlap shows the difference only on one side. With left 0.8 and right 1.3, both policies end at 0.8 and 1, because the reset value for Right is also its nearest bound. The policies part when Left or Top exceeds 1, or when Right or Bottom falls below 0. Left 1.5 with right 0.3 is such a case: the reset yields 0 and 0.3, while clamping yields 1 and 0.3, which the later swap puts in order as 0.3 and 1.

I do not want to change the reset itself. It is documented behaviour, and callers probably rely on it for junk input. So the new behaviour has to be opt-in, and the natural place to opt in is construction, since that is where the base class runs the correction. I add an enum, FloatRangeMode, with Reset and Clamp, and an overload taking the four edges plus a mode. An enum reads better at the call site than a bare bool, and it puts both policies in one documented place.

The trap is the order of construction. The base constructor calls CorrectParams, which is virtual, before the body of the FloatRect constructor runs. A mode stored in that body is not there yet during the first correction, so the field still holds its default and the edges would be reset before the clamp had a chance. I therefore clamp the arguments on their way into the base constructor when the mode is Clamp. The first correction then meets edges that are already in range and has only the ordering left to do.

That default value matters, so Reset is the first enum member and equals zero. Every existing constructor except the copy constructor leaves the field alone and so stays in Reset mode without further work. The field is still needed after construction: if someone moves an edge and calls CorrectParams again, the rectangle should follow the policy it was built with. For that I clamp all four edges at the top of CorrectParams when the mode is Clamp. The range checks that follow then find nothing to reset, and the call to the base stays where it is.

The copy constructor does not run CorrectParams, so the edges come across as they are. The mode, however, would silently fall back to Reset in the copy, and a later correction would treat the copy differently from its source. Assigning the mode from the source closes that gap, and the copy constructor of FloatRectExt gets it as well because it passes through to this one.

FloatRectExt needs more care. Its own CorrectParams performs the same reset before calling FloatRect's version, so in Clamp mode an edge moved out of range later would be reset before the clamp could see it. I could teach that copy about the mode too, but it does nothing that FloatRect does not do: once the edges are in range, a second reset has no effect. Dropping the override leaves its present results alone and makes the inherited method the single place where the policy lives. Its class comment describes the repetition, so it has to change as well.

I keep the mode in a private readonly field and do not expose it as a public property. Nothing in this need requires reading it back, and rectangles like these may be serialised by their public properties somewhere, so an extra one could leak into a payload. Private access still lets the copy constructor read it from another FloatRect.

The overload with the int dummy sits close to the new one, as both take four doubles and a fifth argument. An int argument still binds to the old overload, and that includes a literal 0, because the exact int match beats the conversion of 0 to an enum. I leave the size form without a mode. A caller who has a width can pass x + width as the right edge, and a sixth parameter next to a dummy would be awkward to read.

NaN goes through both policies untouched, since every comparison with it is false; the clamp helper returns it as it came. Infinities behave well in Clamp mode: negative infinity becomes 0 and positive infinity becomes 1. Values of exactly 0 and 1 are in range under both policies and stay put.

Tests should pin the off-side rectangle in both modes, with 0 to 1 for Reset and 1 to 1 for Clamp, along with its mirror image at left -0.4 and right -0.1, where Clamp gives 0 to 0. The swapped case of 1.5 and 0.3 deserves one too. Beyond that, a test should copy a clamping rectangle, push Left to 1.5, call CorrectParams and check that the old Right of 1 leaves Left at 1. The same checks belong on FloatRectExt, plus one that a literal 0 still selects the size overload.

@@ -1,12 +1,26 @@
 // @tag Implementation,float rectangle;Float rectangle view model;float rect view model;
 namespace VideoOS.Mobile.Portable.Utilities.Rects
 {
+    /// <summary>
+    /// How a FloatRect corrects an edge that lies outside the 0 to 1 range.
+    /// </summary>
+    public enum FloatRangeMode
+    {
+        /// <summary>Left and Top become 0, Right and Bottom become 1. This is the default.</summary>
+        Reset,
+
+        /// <summary>The edge moves to the nearest bound, 0 or 1.</summary>
+        Clamp
+    }
+
     /// <summary>
     /// A rectangle of doubles built on FloatOperators; its CorrectParams forces every edge into the
     /// 0 to 1 range before the edges are put in order.
     /// </summary>
     public class FloatRect : Rectangle<double>
     {
+        private readonly FloatRangeMode _rangeMode;
+
         public FloatRect()
             : base(new FloatOperators())
         {
@@ -15,6 +29,21 @@
         public FloatRect(double left, double top, double right, double bottom)
             : base(new FloatOperators(), left, top, right, bottom)
         {
+        }
+
+        /// <summary>
+        /// The base constructor calls CorrectParams before _rangeMode is set, so in Clamp mode the
+        /// edges are clamped on their way in.
+        /// </summary>
+        public FloatRect(double left, double top, double right, double bottom, FloatRangeMode rangeMode)
+            : base(
+                new FloatOperators(),
+                rangeMode == FloatRangeMode.Clamp ? ClampEdge(left) : left,
+                rangeMode == FloatRangeMode.Clamp ? ClampEdge(top) : top,
+                rangeMode == FloatRangeMode.Clamp ? ClampEdge(right) : right,
+                rangeMode == FloatRangeMode.Clamp ? ClampEdge(bottom) : bottom)
+        {
+            _rangeMode = rangeMode;
         }
 
         /// <summary>
@@ -28,19 +57,35 @@
 
         /// <summary>
         /// The copy shares the source's operators object and does not run CorrectParams again.
+        /// It keeps the source's range mode for later corrections.
         /// </summary>
         public FloatRect(FloatRect other)
             : base(other)
         {
+            _rangeMode = other._rangeMode;
+        }
+
+        private static double ClampEdge(double edge)
+        {
+            return edge < 0 ? 0 : (edge > 1 ? 1 : edge);
         }
 
         /// <summary>
-        /// Called by the base edge and size constructors. An edge outside 0 to 1 is reset, not
+        /// Called by the base edge and size constructors. In Reset mode an edge outside 0 to 1 is not
         /// clamped: Left and Top become 0, and Right and Bottom become 1, so Left 1.5 becomes 0
-        /// rather than 1.
+        /// rather than 1. In Clamp mode the edge moves to the nearest bound.
         /// </summary>
         public override void CorrectParams()
         {
+            // Clamped edges are in range, so the resets below leave them alone.
+            if (_rangeMode == FloatRangeMode.Clamp)
+            {
+                Left = ClampEdge(Left);
+                Top = ClampEdge(Top);
+                Right = ClampEdge(Right);
+                Bottom = ClampEdge(Bottom);
+            }
+
             if (Left < 0 || Left > 1)
             {
                 Left = 0;
@@ -67,8 +112,8 @@
     }
 
     /// <summary>
-    /// Repeats the same range reset and then calls FloatRect.CorrectParams, which resets and swaps
-    /// again, so the result equals FloatRect's.
+    /// A FloatRect under its own type. It inherits CorrectParams, so its edges are corrected exactly
+    /// as FloatRect's are, in either range mode.
     /// </summary>
     public class FloatRectExt : FloatRect
     {
@@ -86,33 +131,14 @@
         {
         }
 
+        public FloatRectExt(double left, double top, double right, double bottom, FloatRangeMode rangeMode)
+            : base(left, top, right, bottom, rangeMode)
+        {
+        }
+
         public FloatRectExt(FloatRectExt other)
             : base(other)
         {
-        }
-
-        public override void CorrectParams()
-        {
-            if (Left < 0 || Left > 1)
-            {
-                Left = 0;
-            }
-
-            if (Right < 0 || Right > 1)
-            {
-                Right = 1;
-            }
-
-            if (Top < 0 || Top > 1)
-            {
-                Top = 0;
-            }
-
-            if (Bottom < 0 || Bottom > 1)
-            {
-                Bottom = 1;
-            }
-            base.CorrectParams();
         }
     }
 
